Opening a work request can fail partway when one of the optional numeric or date columns holds something that is not empty but cannot be converted. Examples are a blank or text WorkType, selvarenid or WorkPriority, an unreadable RequiredDate or ActDateEnd, or an out-of-range ForemanID or PastDueSentCount. The conversion throws, the rest of the form is never filled, and the status-based read-only and button state is never applied. Such a value should be skipped the way an empty one already is, and loading should carry on. Valid values must still load exactly as they do now.

FillControls reads the first row of the request and copies it into the controls. For the optional typed columns it follows one convention: the value is turned into a string with Convert.ToString, and only if that string is not empty does it call Convert.ToInt32 or Convert.ToDateTime on the raw value. That covers DBNull, which becomes an empty string. It does not cover a value that is present but not convertible. The string check is IsNullOrEmpty for RequiredDate, WorkType, selvarenid, WorkPriority, ForemanID and PastDueSentCount, and IsNullOrWhiteSpace for ActDateEnd. Convert then throws FormatException for text such as "A" or "  ", InvalidCastException for a value of an unsuitable type, and OverflowException for a number beyond the int range.

The damage goes beyond one field. RequiredDate and the three drop-down ids are converted early in FillControls, before the requester, section, location and asset pickers are set, and before the RequestStatus check that calls ReadOnlyControls and enables or disables btnSave, btnCancelWR, btnGenerateWO and the attachment buttons. If WorkType holds "A", the exception leaves FillControls at that line. The form is left with whatever state it had, possibly editable for a request that should be locked, and the incident details and fault report are never loaded. The popup is opened from the request list and from the work order popup with just a request number. The fill probably runs while the form loads, so an escaping exception most likely stops the popup from opening at all.

What I want is for a non-convertible optional value to be treated exactly like an empty one: that control stays as it was and the rest of the fill carries on. The existing comments already state this intent for empty values ("leaves that control as it was instead of failing in the conversion"), so widening it to unconvertible values keeps the code's own rule. It needs no new behaviour.

I will add one small private static generic method next to FillControls. It takes the row value, a converter and an out result. It returns false for a null, DBNull or whitespace-only value and also when the converter throws FormatException, InvalidCastException or OverflowException. Otherwise it returns true with the converted value. Each call site then passes Convert.ToInt32 or Convert.ToDateTime as the converter and assigns the control only when the method returns true. Because the converter is the same Convert call as today, every value that converts now gives the same result. WorkType 3 gives 3, a decimal 2.00 gives 2, and a DateTime column value passes through unchanged.

I considered int.TryParse and DateTime.TryParse on the Convert.ToString text, which the existing checks seem to invite. That would quietly change results that work today. A decimal column rendered as "2.00" would no longer parse as an int. A DateTime would round-trip through culture-formatted text and lose its fractional seconds. Wrapping the whole of FillControls in a try/catch is also wrong. It would still stop at the first bad value and leave the rest unfilled, and it would also swallow unrelated failures such as database errors. Catching only the three conversion exceptions, per value, keeps every other failure visible.

I also thought about showing a message for a skipped value. The only message in this method goes through General.GetCaptionForMsgBox with a catalogued code. Adding one would mean a new caption entry. It would also break the current silent treatment of empty optional fields. So the skip stays silent.

The seven conversions sit in three clusters. The first is the block of four lines after txtProblemDesc. The second is the ActDateEnd branch inside the work order panel. The third is the pair inside the feature 254 block. I will change all three so that no Convert.ToInt32 or Convert.ToDateTime is left unguarded in the method. The ActDateEnd branch keeps its "{0:g}" formatting and its unused format variable. Only the source of the date changes to the converted value. The comments that describe "empty" values need to say "empty or unconvertible". The method summary gains one sentence so it stays true.

Some edge cases. A whitespace-only WorkPriority such as " " throws FormatException today and is skipped afterwards. A PastDueSentCount of 3000000000 in a bigint column throws OverflowException today and is skipped afterwards, so txtPastDueSentCount keeps its value. An ActDateEnd of DBNull already left txtActualEnd unchanged and still does. Assigning the boxed int to SelectedValue, and the int to txtPastDueSentCount.Value, is what the Convert.ToInt32 results did before. Neither the assignment types nor the order of assignments change.

A test should load a request whose WorkType holds an unconvertible value and a status other than "1". It should check that btnSave ends up disabled and that the requester and section are still filled, which proves the fill ran past the bad column. A second case should check that valid WorkType, RequiredDate and ActDateEnd values still select and display the same as before, and that DBNull still leaves the controls untouched.

Callers see no difference for well-formed data. The only visible change is that a request with an unconvertible optional column now opens fully filled, instead of failing partway.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Needs strRequestNo to be set first. If the query returns no tables, nothing at all
         /// happens, not even the fault report block below. If it returns a table with no rows, the
-        /// form is cleared instead. Only the first row is read.
+        /// form is cleared instead. Only the first row is read. An optional numeric or date column
+        /// that cannot be converted is skipped like an empty one instead of stopping the fill.
         /// </summary>
         private void FillControls()
         {
@@ -70,13 +71,15 @@
 
                     txtReceivedDateTime.Text = Convert.ToString(dt.Rows[0]["ReceivedDate"]);
                     txtProblemDesc.Text = Convert.ToString(dt.Rows[0]["ProblemDesc"]);
-                    // Convert.ToString gives an empty string for a DBNull column. An empty
-                    // WorkType, selvarenid, WorkPriority or RequiredDate therefore leaves that
-                    // control as it was instead of failing in the conversion.
-                    if (!string.IsNullOrEmpty(Convert.ToString(dt.Rows[0]["RequiredDate"]))) datRequiredDate.Value = Convert.ToDateTime(dt.Rows[0]["RequiredDate"]);
-                    if (!string.IsNullOrEmpty(Convert.ToString(dt.Rows[0]["WorkType"]))) drpWorkType.SelectedValue = Convert.ToInt32(dt.Rows[0]["WorkType"]);
-                    if (!string.IsNullOrEmpty(Convert.ToString(dt.Rows[0]["selvarenid"]))) drpSelvaRen.SelectedValue = Convert.ToInt32(dt.Rows[0]["selvarenid"]);
-                    if (!string.IsNullOrEmpty(Convert.ToString(dt.Rows[0]["WorkPriority"]))) drpWorkPriority.SelectedValue = Convert.ToInt32(dt.Rows[0]["WorkPriority"]);
+                    // Convert.ToString gives an empty string for a DBNull column. An empty, blank
+                    // or unconvertible WorkType, selvarenid, WorkPriority or RequiredDate therefore
+                    // leaves that control as it was instead of aborting the rest of the fill.
+                    DateTime requiredDate;
+                    if (TryConvertRowValue<DateTime>(dt.Rows[0]["RequiredDate"], Convert.ToDateTime, out requiredDate)) datRequiredDate.Value = requiredDate;
+                    int workType, selvaRenId, workPriority;
+                    if (TryConvertRowValue<int>(dt.Rows[0]["WorkType"], Convert.ToInt32, out workType)) drpWorkType.SelectedValue = workType;
+                    if (TryConvertRowValue<int>(dt.Rows[0]["selvarenid"], Convert.ToInt32, out selvaRenId)) drpSelvaRen.SelectedValue = selvaRenId;
+                    if (TryConvertRowValue<int>(dt.Rows[0]["WorkPriority"], Convert.ToInt32, out workPriority)) drpWorkPriority.SelectedValue = workPriority;
                     // The handler is detached so that assigning the stored employee does not run
                     // drpRequester_SelectedIndexChanged. It is reattached right after.
                     drpRequester.SelectedIndexChanged -= drpRequester_SelectedIndexChanged;
@@ -127,11 +130,12 @@
                     {
                         txtWorkOrderNo.Text = Convert.ToString(dt.Rows[0]["WorkorderNo"]);
                         // The "g" format gives the current culture's short date and short time. An
-                        // empty ActDateEnd leaves txtActualEnd unchanged.
-                        if (!string.IsNullOrWhiteSpace(Convert.ToString(dt.Rows[0]["ActDateEnd"])))
+                        // empty or unconvertible ActDateEnd leaves txtActualEnd unchanged.
+                        DateTime actualEnd;
+                        if (TryConvertRowValue<DateTime>(dt.Rows[0]["ActDateEnd"], Convert.ToDateTime, out actualEnd))
                         {
                             string format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                            txtActualEnd.Text = string.Format("{0:g}", Convert.ToDateTime(dt.Rows[0]["ActDateEnd"]));
+                            txtActualEnd.Text = string.Format("{0:g}", actualEnd);
                         }
                         txtWoStatus.Text = Convert.ToString(dt.Rows[0]["WoStatus"]);
                         txtActionTaken.Text = Convert.ToString(dt.Rows[0]["ActionTaken"]);
@@ -186,13 +190,14 @@
                     //Show Feature 254 Details
                     if (Common.Classes.Features.IsFeatureEnabled("254"))
                     {
-                        // The feature 254 fields are read only while that feature is on. Empty
-                        // ForemanID and PastDueSentCount are skipped, like the optional columns
-                        // above.
+                        // The feature 254 fields are read only while that feature is on. Empty or
+                        // unconvertible ForemanID and PastDueSentCount are skipped, like the
+                        // optional columns above.
                         drpPICOnDuty.SelectedValue = Convert.ToString(dt.Rows[0]["PICOnDuty"]);
-                        if (!string.IsNullOrEmpty(Convert.ToString(dt.Rows[0]["ForemanID"]))) drpForeman.SelectedValue = Convert.ToInt32(dt.Rows[0]["ForemanID"]);
+                        int foremanId, pastDueSentCount;
+                        if (TryConvertRowValue<int>(dt.Rows[0]["ForemanID"], Convert.ToInt32, out foremanId)) drpForeman.SelectedValue = foremanId;
                         txtPMWorkorderNo.Text = Convert.ToString(dt.Rows[0]["PMWorkorderNo"]);
-                        if (!string.IsNullOrEmpty(Convert.ToString(dt.Rows[0]["PastDueSentCount"]))) txtPastDueSentCount.Value = Convert.ToInt32(dt.Rows[0]["PastDueSentCount"]);
+                        if (TryConvertRowValue<int>(dt.Rows[0]["PastDueSentCount"], Convert.ToInt32, out pastDueSentCount)) txtPastDueSentCount.Value = pastDueSentCount;
                     }
 
                     // Incident details are shown after every other field of a found request is
@@ -245,6 +250,32 @@
             }
         }
         /// <summary>
+        /// Converts an optional row value with the given converter. A null, DBNull or blank value,
+        /// or one the converter rejects, returns false and leaves result at its default.
+        /// </summary>
+        private static bool TryConvertRowValue<T>(object value, Func<object, T> convert, out T result)
+        {
+            result = default(T);
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value))) return false;
+            try
+            {
+                result = convert(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Rebuilds two fixed items, No with value "0" and Yes with "1", and selects No. Any
         /// earlier choice is lost.
         /// </summary>
